Callers that only need a glyph's metrics from the CBDT table, for example to lay out text, have to go through DeployToolbar, which always allocates and copies the glyph's whole image data as well. For colour bitmaps that is a lot of wasted work per glyph.

Make it possible to get just the metrics for a given offset and format, without the image data being copied. Callers must also be able to tell a format that carries no metrics block (19) from one that is not supported at all. DeployToolbar must keep returning what it returns today.

DeployToolbar is the only route to a glyph's metrics here. It seeks to the offset, and the switch on the format decides what follows: 17 fills caption with a SymbolDictionary, 18 fills value with a PaneStack, and 19 fills neither. Each of these three cases then immediately allocates an array sized by ReadDataLength and copies the image bytes into it. Metrics and image data are tied together, so a caller that wants to measure a glyph pays for its picture too.

The two halves separate cleanly because of their order in the stream. The metrics block comes first, the uint-prefixed data block directly after it, and the data step is identical in all three cases. So I can let one method do the seek and the format switch, stop there, and have DeployToolbar continue from the position where that method leaves the stream. I call it ReadMetrics, to sit beside ReadDataLength, and give it the same parameters as DeployToolbar.

A flag on DeployToolbar to skip the data would also work, but its null return already means an unsupported format, and a metrics-only call would then have to return null for a good glyph as well. Writing a second switch just for metrics would leave the mapping from format to metrics type in two places that could drift apart. Splitting the existing switch off keeps a single mapping, and the three copies of the allocate-and-read step shrink to one.

The return value needs some thought. With format 19 both outputs are null although the glyph is perfectly readable, and with an unknown format both are null as well. If ReadMetrics reported whether a metrics block was read, those two would look the same. So it returns true for 17, 18 and 19 and false for everything else. A caller that gets true with two nulls knows that the metrics have to come from elsewhere, and DeployToolbar can use the same answer to decide whether there is a data block to read.

Take a format 17 glyph whose length prefix says 1200, with all of those bytes present. Today the only call available returns caption and a filled array of 1200 bytes, even if the caller drops the array at once. With ReadMetrics the same offset gives true and the same kind of caption, with value null and no array allocated. DeployToolbar on that glyph still yields caption and the 1200 bytes, because it reads the prefix and the data from exactly where the metrics block ends.

For format 5 DeployToolbar gives null with both outputs null today. Afterwards ReadMetrics returns false through the default case, the data step is skipped, and signature stays null, so the result is the same. For format 19 ReadMetrics does nothing beyond the seek and returns true, and DeployToolbar reads the prefix right at the offset, as it does now. A class named ActivityStream derives from this one; DeployToolbar keeps its signature, so that class should be unaffected, though I still want to check that it has no member called ReadMetrics of its own.

ReadMetrics does not judge the data block behind the metrics. A glyph with a damaged length prefix can therefore still be measured, which is reasonable for layout, but the documentation should say plainly that the block is not examined. An offset near the end of the table behaves for the metrics as it does in DeployToolbar today, since the seek and the metrics readers are the same calls. The comments change too: the one above the switch speaks of returning null, which becomes false, and the header comment has to describe both methods and their shared need for the stream that CheckDialog sets up.

Tests should pin ReadMetrics for 17, 18, 19 and one unsupported format, checking the return value and which output is filled. They should also compare the metrics from ReadMetrics with those from DeployToolbar at the same offset, and confirm that DeployToolbar still returns the right bytes for all three formats. A useful extra is calling ReadMetrics for one glyph and then DeployToolbar for another, to show that each call seeks for itself and does not depend on where the previous one stopped.

@@ -1,9 +1,9 @@
 /*
  * Holds a CBDT-tagged table as raw bytes, with a MemoryStream over them so later calls can seek to
- * any offset inside the table. DeployToolbar jumps to an offset and reads an optional metrics
- * block chosen by a format value. It then reads a uint-prefixed data block and returns it. The
- * instance must come from CheckDialog, since only CheckDialog sets up the stream that
- * DeployToolbar uses.
+ * any offset inside the table. ReadMetrics jumps to an offset and reads an optional metrics
+ * block chosen by a format value, leaving the stream at the data block behind it. DeployToolbar
+ * calls ReadMetrics, then reads that uint-prefixed data block and returns it. The instance must
+ * come from CheckDialog, since only CheckDialog sets up the stream that both methods use.
  */
 namespace MivaFen.Win
 {
@@ -48,38 +48,54 @@
         /// </summary>
         internal byte[] DeployToolbar(uint lastFont, ushort lastPath, out SymbolDictionary caption, out PaneStack value)
         {
+            byte[] signature = null;
+            bool parameter = true;
+
+            // ReadMetrics leaves the stream at the length prefix of the data block.
+            if (this.ReadMetrics(lastFont, lastPath, out caption, out value))
+            {
+                signature = new byte[this.ReadDataLength(ref parameter)];
+                this.lastPath.Read(signature, 0, signature.Length);
+            }
+
+            return signature;
+        }
+
+        /// <summary>
+        /// Reads only the metrics block at an offset, without examining or copying the data block
+        /// behind it. The parameters mean the same as in DeployToolbar. The result is true for
+        /// every supported format, so true with both outputs null means that the format has no
+        /// metrics block, and false means that the format is not supported.
+        /// </summary>
+        internal bool ReadMetrics(uint lastFont, ushort lastPath, out SymbolDictionary caption, out PaneStack value)
+        {
             caption = null;
             value = null;
-            byte[] signature = null;
-            bool parameter = true;
             
             long position = this.lastPath.Seek(lastFont, SeekOrigin.Begin);
             
-            // Any value other than 17, 18 or 19 returns null with both outputs also null. Case 17
+            // Any value other than 17, 18 or 19 returns false with both outputs null. Case 17
             // reads a SymbolDictionary, case 18 a PaneStack, and case 19 no metrics block.
             switch (lastPath)
             {
                 
                 case 17:
                     caption = SymbolDictionary.CheckDialog(this.lastPath, 0);
-                    signature = new byte[this.ReadDataLength(ref parameter)];
-                    int value1 = this.lastPath.Read(signature, 0, signature.Length);
                     break;
                     
                 case 18:
                     value = PaneStack.CheckDialog(this.lastPath, 0);
-                    signature = new byte[this.ReadDataLength(ref parameter)];
-                    int value2 = this.lastPath.Read(signature, 0, signature.Length);
                     break;
                     
                 case 19:        
-                    signature = new byte[this.ReadDataLength(ref parameter)];     
-                    int value3 = this.lastPath.Read(signature, 0, signature.Length);
                     break;
+
+                default:
+                    return false;
                 
             }
 
-            return signature;
+            return true;
         }
 
         private uint ReadDataLength(ref bool isValid)
